An immediate shutdown of RunLoop reports the task that is still executing as complete. Anyone waiting on that task can carry on while its work is half done, and the queue counts as empty although the worker is still busy. An immediate shutdown should still throw away every task that has not started and release whoever waits on those. The task already under way should only count as complete, and only leave the queue, once it has really ended. Waits on it, or on an empty queue, may therefore last longer than today. This applies to both Shutdown and ShutdownCoroutine.

The worker takes the head of m_pTasks with Peek, not Dequeue, and the comment above that line gives the reason: the task has to stay counted in the queue while it runs, so that WaitUntilEmpty does not return early. Only after the run does the worker take the lock again, dequeue the task and set its complete flag. So the rule is that a task is in the queue until it has ended, and that complete means it has ended.

Both immediate shutdown paths break that rule. When bImmediate is true, Shutdown and ShutdownCoroutine each loop over the whole of m_pTasks, set complete on every entry and then clear the queue. The head of that queue may be the task the worker is executing at that moment, and nothing in those loops tells it apart from the tasks that have not begun. The check for Count above zero before the worker's Dequeue fits this: it covers the case where the queue was emptied underneath a running task.

Take a queue of A, B and C with A running, and an immediate shutdown. Under the present lines all three get complete set to true and Count drops to 0 while A is still working. A waiter on A goes on to use results that A has not finished producing. Callers run loading work through RunTaskCoroutine with exceptions switched on, so an error that A raises after that point is probably missed too, because the waiter has already moved on.

With the new lines the same shutdown marks only B and C complete. A keeps complete at false and stays as the single entry, so Count is 1. When A ends, the worker dequeues it, Count becomes 0 and A's flag turns true. If nothing is running and the queue holds only B, the outcome matches today's: B is marked complete and the queue is empty.

To tell the two kinds of entry apart I need to know whether the head has been picked up, and the queue alone cannot say that, since a head that is waiting looks the same as a head that is running. So I keep a reference, m_pRunningTask, set under the lock right after the Peek and reset to null under the lock right after the Dequeue. The alternative of dequeuing before the run would make the shutdown loops correct with no further state, but it would break the very guarantee that the Peek comment describes, so I leave the Peek as it is.

The discarding goes into one private helper, DiscardPendingTasks, because both shutdown paths have the same loop and the same fault, and two copies could drift apart. It skips the running task when it sets the flags, clears the queue, and puts the running task back if there is one. Since the running task is then always at the head, the Count check before Dequeue has nothing left to protect against, and I drop it. The comments in the two shutdown methods speak of removing all tasks, which stops being true, so they change as well.

One edge case is a task that queues itself again during its own run, giving a queue of A and A with the first one executing. Comparing references means that neither entry gets its flag set early, and only one A goes back into the queue, so the repeat is discarded while the current run finishes. Calling an immediate shutdown twice is also harmless, because the second call finds only the running task and keeps it again.

A test should hold a first task on an event, queue a second one, and request an immediate shutdown without waiting. It should then check that the second is complete and never ran, that the first is not complete, and that after the event is released the first becomes complete. The same test belongs on ShutdownCoroutine. What callers will notice is that a wait on the running task, or on an empty queue, now lasts until that task has ended; whether any of them leans on the early release still has to be checked.

@@ -91,6 +91,10 @@
         Queue<Task>         m_pTasks;
         volatile bool       m_bExitRequested;
 
+        // The task the worker is executing, also the head of m_pTasks; null between tasks.
+        // Only touch this while holding the lock.
+        Task                m_pRunningTask;
+
 
 		public RunLoop()
 		{
@@ -204,12 +208,9 @@
             lock(this) {
                 m_bExitRequested = true;
 
-                // if immediate, remove all tasks from the queue
+                // if immediate, drop all tasks that have not started yet
                 if (bImmediate) {
-                    foreach (Task task in m_pTasks) {
-                        task.complete = true;
-                    }
-                    m_pTasks.Clear();
+                    DiscardPendingTasks();
                 }
 
                 Monitor.PulseAll(this);
@@ -224,17 +225,33 @@
             }
         }
 
+        /// <summary>
+        /// Must be called holding the lock; drops every task that has not started and marks it
+        /// complete so its waiters are released. The running task stays queued and incomplete
+        /// until the worker has finished it.
+        /// </summary>
+        void DiscardPendingTasks()
+        {
+            foreach (Task pTask in m_pTasks) {
+                if (pTask != m_pRunningTask) {
+                    pTask.complete = true;
+                }
+            }
+            m_pTasks.Clear();
+
+            if (m_pRunningTask != null) {
+                m_pTasks.Enqueue(m_pRunningTask);
+            }
+        }
+
         public IEnumerator ShutdownCoroutine(bool bImmediate)
         {
             lock(this) {
                 m_bExitRequested = true;
 
-                // if immediate, remove all tasks from the queue
+                // if immediate, drop all tasks that have not started yet
                 if (bImmediate) {
-                    foreach (Task pTask in m_pTasks) {
-                        pTask.complete = true;
-                    }
-                    m_pTasks.Clear();
+                    DiscardPendingTasks();
                 }
 
                 Monitor.PulseAll(this);
@@ -262,6 +279,7 @@
                     // Peek rather than Dequeue keeps the task counted in the queue while it runs,
                     // so WaitUntilEmpty does not return early.
                     pTask = m_pTasks.Peek();
+                    m_pRunningTask = pTask;
                 }
 
                 try {
@@ -273,9 +291,8 @@
   				lock (this) {
                 	// only dequeue once execution is complete, this
                 	// way later Task submissions see that the queue isn't empty
-                	if (m_pTasks.Count > 0) {
-                    	m_pTasks.Dequeue();
-                    }
+                	m_pTasks.Dequeue();
+                	m_pRunningTask = null;
                 	pTask.complete = true;
 
                     if (CheckAndExitThread() == false) {
